TemplateValidator reports its outcome as a set of distinct error codes and a separate run of formatted messages, and a caller cannot tell which code belongs to which message. The offending names are only available joined into the message text, and errors about one node type name it only by display name, which may be blank or shared. A template editor needs to point at what is wrong. Make each error readable as a unit: its code, its message, the identifier of the node type where the check is made per node type, and the listed names as separate values. IsValid, ErrorCodes and ErrorMessages must keep yielding what they yield today.

The validator keeps its findings in two parallel lists, one of codes and one of messages, and AddError appends one element to each. Inside the class the pairing therefore exists by position. It is lost at the public surface, because ErrorCodes passes the codes through Distinct while ErrorMessages returns every message. As soon as one code occurs twice, the two sequences differ in length and a caller can no longer line them up.

A second loss happens earlier, at the call sites. Most checks compute a clean sequence of offending identifiers or display names, hand it to MakeList, and pass the joined string on as a format argument. From then on the separate names are gone. Anyone who wants to mark the broken items has to take a formatted resource string apart, which is fragile because its wording is meant for people.

The per-node-type checks have a third gap. They name the node type by DisplayName, yet the same class reports blank and duplicate display names as errors, so in exactly the broken templates that matter the name may not say which node type is meant. The identifier is the better handle, since references and view roots are matched against it. It can be blank or duplicated too, but then it is at least the value that the template itself holds.

Take two node types with identifiers "order" and "invoice", displayed as "Order" and "Invoice", each declaring the forward reference "parent" twice. Today the duplicate check calls AddError twice with NodeTypeDuplicateRelation. ErrorCodes yields that code once and ErrorMessages yields two texts, each built from a display name and the key "parent_IsReverse=False". Nothing outside the message text says which node type either one concerns.

With the change, the same template gives two entries in a new Failures sequence. Both carry the code NodeTypeDuplicateRelation and a one-element Items holding "parent_IsReverse=False"; the first has NodeTypeIdentifier "order" and the second "invoice". ErrorCodes still yields one code and ErrorMessages still yields the same two texts, because the format string and its arguments are the same.

The smallest option would be to expose the raw code list without Distinct and let callers zip it with the messages. That settles the pairing only, and it leaves callers relying on two sequences staying in step. It does nothing for the joined names or the node type. I prefer one record per error, and once it exists the two lists are redundant, so a single list of failures replaces them and the older properties are projected from it. The code and its message then cannot drift apart.

I make the record a nested public class called Failure. Nesting keeps it next to the only code that creates it and avoids claiming another name in the namespace. Its constructor is internal and its setters are private, and Items is a read-only copy, so a caller cannot alter the outcome after validation. That fits the class, whose results are meant to be fixed once construction ends.

The checks that list names all share one shape: count the sequence, and if it is not empty, call AddError with MakeList over the same sequence. Keeping that shape would mean passing each sequence twice, once for the text and once for the record. Instead a helper takes the sequence, copies it, does nothing when it is empty, and otherwise builds both the message and the record from that copy. The text and Items then cannot disagree, and the lazy query handed in is run once there instead of once for the count and again for the message.

A sibling helper does the same for checks made per node type, with DisplayName as the first format argument and the identifier going into the record. The two attribute checks that list nothing, blank identifier and blank display name, need only the node type, so they keep their own condition and use a small third helper. The plain AddError remains for messages that carry a version, a count or no argument at all; those have no list and no single node type, so Items is empty and NodeTypeIdentifier is null.

Items should mean one thing everywhere: the entries that the message lists, in the same order. I resist improving it per check. For duplicate references it holds the composite key with the direction, since that is what is duplicated. For views with an unknown root it repeats the identifier, so two views rooted at "ghost" give "ghost" twice, just as the text does now. A caller who wants distinct values can reduce the sequence, whereas one who wants the count could not recover it.

Blank values need a word in the documentation. Two views with a null display name form one duplicate group whose key is null, and the message shows nothing for it. Items holds that null as an entry and does not drop it, because the entry is the evidence that the group exists. Likewise NodeTypeIdentifier is null when the error is not tied to a node type, but it can also be null or blank because the template has it that way; the code tells the two apart.

Compatibility is mostly a matter of keeping order and content. The checks run in the same sequence and each records at the point where it does so now, so the messages come out in the present order. The existing tests construct a validator, read IsValid, expect a single element from ErrorCodes and compare ErrorMessages with an array, and all of that works on projected sequences. The one difference is that ErrorMessages no longer hands out the internal list object itself. Its declared type is only an enumerable, so code that casts it to a list would be relying on an accident, and I accept that.

Some comments have to follow. The file header and the notes on the constructor, the storage field and IsValid speak of two lists or of AddError as the only route, and neither stays true. The remarks about grouping and repeated names describe behaviour that does not move, so they stay beside their checks.

Tests should pin the pairing first: the two-node-type template above must give two failures with distinct node type identifiers while ErrorCodes yields one code. Another should check that the messages of Failures equal ErrorMessages in order on a template with several kinds of error, the default empty template being a cheap case. A third should cover Items with a repeated missing root and with a null display name, and a last one should confirm that a valid template has no failures.

@@ -1,10 +1,11 @@
 /*
  * Checks a HierarchyTemplate for internal consistency as soon as a validator is constructed. The
  * constructor runs a fixed sequence of checks: version, node types, references between node types,
- * attributes, then views with their relations and values. Each failed check records one error code
- * and one formatted message through AddError. A failing check does not stop the ones after it, so
- * one template can produce many messages. Callers read the outcome through IsValid, ErrorCodes and
- * ErrorMessages. Cross-checks match string identifiers by exact equality.
+ * attributes, then views with their relations and values. Each failed check records one Failure,
+ * which holds the error code, the formatted message and the names the message lists. A failing check
+ * does not stop the ones after it, so one template can produce many messages. Callers read the
+ * outcome through IsValid, ErrorCodes and ErrorMessages, or through Failures when they need to know
+ * what each error is about. Cross-checks match string identifiers by exact equality.
  */
 namespace Framework.Interfaces.Hierarchy
 {
@@ -26,19 +27,16 @@
                 throw new ArgumentNullException("template");
             }
 
-            // Both lists must exist before Validate runs, because every failed check writes into
-            // them.
-            this._errorMessages = new List<string>();
-            this._errorCodes = new List<TemplateValidationError>();
+            // The list must exist before Validate runs, because every failed check writes into it.
+            this._failures = new List<Failure>();
             this.Template = template;
             this.Validate();
         }
 
         /// <summary>
-        /// Each AddError call appends to both lists, and codes may repeat across messages.
-        /// </summary>
-        private readonly List<string> _errorMessages;
-        private readonly List<TemplateValidationError> _errorCodes;
+        /// One entry per recorded error, in the order of the checks; codes may repeat.
+        /// </summary>
+        private readonly List<Failure> _failures;
 
         private HierarchyTemplate Template { get; set; }
 
@@ -46,8 +44,8 @@
         {
             get
             {
-                // Only messages are counted; a template is valid when no check called AddError.
-                return this._errorMessages.Count == 0;
+                // A template is valid when no check recorded a failure.
+                return this._failures.Count == 0;
             }
         }
 
@@ -57,7 +55,7 @@
             {
                 // Distinct collapses repeated codes. For example, a duplicate-relation error
                 // raised for two node types appears once here but twice in ErrorMessages.
-                return this._errorCodes.Distinct();
+                return this._failures.Select(f => f.Code).Distinct();
             }
         }
 
@@ -65,8 +63,50 @@
         {
             get
             {
-                return this._errorMessages;
-            }
+                return this._failures.Select(f => f.Message);
+            }
+        }
+
+        /// <summary>
+        /// One entry per message, in the order of ErrorMessages. Unlike ErrorCodes, repeated codes
+        /// are kept, so every message can be traced to its code.
+        /// </summary>
+        public IEnumerable<Failure> Failures
+        {
+            get
+            {
+                return this._failures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// One recorded error: its code, its message, and what the message is about.
+        /// </summary>
+        public sealed class Failure
+        {
+            internal Failure(TemplateValidationError code, string message, string nodeTypeIdentifier, IEnumerable<string> items)
+            {
+                this.Code = code;
+                this.Message = message;
+                this.NodeTypeIdentifier = nodeTypeIdentifier;
+                this.Items = items.ToList().AsReadOnly();
+            }
+
+            public TemplateValidationError Code { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Null for errors that are not raised per node type. Otherwise the identifier as the
+            /// template has it, which can itself be null or blank.
+            /// </summary>
+            public string NodeTypeIdentifier { get; private set; }
+
+            /// <summary>
+            /// The entries the message lists, in the same order; empty when the message has no
+            /// list. Entries can repeat, and can be null or blank.
+            /// </summary>
+            public IList<string> Items { get; private set; }
         }
 
         /// <summary>
@@ -105,10 +145,7 @@
             IEnumerable<NodeTypeDefinition> noDisplayName = this.Template.NodeTypes.Where(EmptyDisplayName);
             // Passing EmptyDisplayName as a method group selects its NodeTypeDefinition overload,
             // and whitespace-only names count as empty.
-            if (noDisplayName.Count() > 0)
-            {
-                this.AddError(TemplateValidationError.NodeTypeEmptyDisplayName, FrameworkInterfaceResources.HierarchyTemplateNodeTypeEmptyDisplayName_1, MakeList(from t in noDisplayName select t.Identifier));
-            }
+            this.AddListError(TemplateValidationError.NodeTypeEmptyDisplayName, FrameworkInterfaceResources.HierarchyTemplateNodeTypeEmptyDisplayName_1, noDisplayName.Select(t => t.Identifier));
 
             // Ensure node types do not have a duplicate display name
             IEnumerable<string> duplicateDisplayName = from t in this.Template.NodeTypes
@@ -118,10 +155,7 @@
             // Grouping by DisplayName also groups several blank or null names together, so those
             // node types are reported here as well as under the empty-name error. Each duplicated
             // name is listed once.
-            if (duplicateDisplayName.Count() > 0)
-            {
-                this.AddError(TemplateValidationError.NodeTypeDuplicateName, FrameworkInterfaceResources.HierarchyTemplateNodeTypeDuplicateName_1, MakeList(duplicateDisplayName));
-            }
+            this.AddListError(TemplateValidationError.NodeTypeDuplicateName, FrameworkInterfaceResources.HierarchyTemplateNodeTypeDuplicateName_1, duplicateDisplayName);
 
             // Ensure all node types have an identifier
             this.ValidateNodeTypeIdentifiers();
@@ -144,10 +178,7 @@
                                                       where g.Count() > 1
                                                       select g.Key;
             // Several node types with blank identifiers also form a duplicate group here.
-            if (duplicateIdentifier.Count() > 0)
-            {
-                this.AddError(TemplateValidationError.NodeTypeDuplicateIdentifier, FrameworkInterfaceResources.HierarchyTemplateNodeTypeDuplicateIdentifiers_1, MakeList(duplicateIdentifier));
-            }
+            this.AddListError(TemplateValidationError.NodeTypeDuplicateIdentifier, FrameworkInterfaceResources.HierarchyTemplateNodeTypeDuplicateIdentifiers_1, duplicateIdentifier);
         }
 
         private void ValidateReferences()
@@ -174,10 +205,7 @@
             // A reference fails when its target matches no node type identifier. Its target name
             // is listed once per failing reference, so two references to the same missing type
             // list it twice.
-            if (targetMissingReferences.Count() > 0)
-            {
-                this.AddError(TemplateValidationError.ReferenceInvalidTarget, FrameworkInterfaceResources.HierarchyTemplateReferenceInvalidTarget_1, MakeList(targetMissingReferences.Select(r => r.TargetNodeTypeIdentifier)));
-            }
+            this.AddListError(TemplateValidationError.ReferenceInvalidTarget, FrameworkInterfaceResources.HierarchyTemplateReferenceInvalidTarget_1, targetMissingReferences.Select(r => r.TargetNodeTypeIdentifier));
 
             // Ensure node types do not define a reference twice
             this.ValidateNoDuplicateReferences();
@@ -197,10 +225,7 @@
                                                           group t by t.Identifier + "_IsReverse=" + t.IsReverse into g
                                                           where g.Count() > 1
                                                           select g.Key;
-                if (duplicateIdentifier.Count() > 0)
-                {
-                    this.AddError(TemplateValidationError.NodeTypeDuplicateRelation, FrameworkInterfaceResources.HierarchyTemplateNodeTypeDuplicateRelations_2, nodeType.DisplayName, MakeList(duplicateIdentifier));
-                }
+                this.AddNodeTypeListError(TemplateValidationError.NodeTypeDuplicateRelation, FrameworkInterfaceResources.HierarchyTemplateNodeTypeDuplicateRelations_2, nodeType, duplicateIdentifier);
             }
         }
 
@@ -228,10 +253,7 @@
                                               forwardReference.SourceIdentifier == reverseReference.TargetIdentifier)
                                       select reverseReference;
 
-            if (missingForwardLinks.Count() > 0)
-            {
-                this.AddError(TemplateValidationError.ReferenceReverseMissingForward, FrameworkInterfaceResources.HierarchyTemplateReferenceReverseMissingForward_1, MakeList(missingForwardLinks.Select(missing => missing.ReferenceIdentifier)));
-            }
+            this.AddListError(TemplateValidationError.ReferenceReverseMissingForward, FrameworkInterfaceResources.HierarchyTemplateReferenceReverseMissingForward_1, missingForwardLinks.Select(missing => missing.ReferenceIdentifier));
         }
 
         private void ValidateAttributes()
@@ -245,23 +267,20 @@
                 {
                     // One message per node type, no matter how many of its attributes have blank
                     // identifiers.
-                    this.AddError(TemplateValidationError.AttributeEmptyIdentifier, FrameworkInterfaceResources.HierarchyTemplateAttributeEmptyIdentifier_1, nodeType.DisplayName);
+                    this.AddNodeTypeError(TemplateValidationError.AttributeEmptyIdentifier, FrameworkInterfaceResources.HierarchyTemplateAttributeEmptyIdentifier_1, nodeType);
                 }
 
                 // Ensure all attributes of a node type have a displayname
                 if (nodeType.Attributes.Where(EmptyDisplayName).Count() > 0)
                 {
-                    this.AddError(TemplateValidationError.AttributeEmptyDisplayName, FrameworkInterfaceResources.HierarchyTemplateAttributeEmptyDisplayName_1, nodeType.DisplayName);
+                    this.AddNodeTypeError(TemplateValidationError.AttributeEmptyDisplayName, FrameworkInterfaceResources.HierarchyTemplateAttributeEmptyDisplayName_1, nodeType);
                 }
 
                 // Ensure all attributes have a valid data type
                 IEnumerable<NodePropertyDefinition> invalidDataType = nodeType.Attributes.Where(InvalidDataType);
-                if (invalidDataType.Count() > 0)
-                {
-                    // Lists the display names of the attributes whose data type is not among the
-                    // known types.
-                    this.AddError(TemplateValidationError.AttributeInvalidType, FrameworkInterfaceResources.HierarchyTemplateAttributeInvalidType_2, nodeType.DisplayName, MakeList(invalidDataType.Select(a => a.DisplayName)));
-                }
+                // Lists the display names of the attributes whose data type is not among the
+                // known types.
+                this.AddNodeTypeListError(TemplateValidationError.AttributeInvalidType, FrameworkInterfaceResources.HierarchyTemplateAttributeInvalidType_2, nodeType, invalidDataType.Select(a => a.DisplayName));
 
                 // Ensure a node type does not have attribute w/ duplicate identifier
                 IEnumerable<string> duplicateIdentifier = from a in nodeType.Attributes
@@ -270,21 +289,15 @@
                                                           select g.Key;
                 // Blank or null identifiers group together and are reported as a duplicate key as
                 // well.
-                if (duplicateIdentifier.Count() > 0)
-                {
-                    this.AddError(TemplateValidationError.AttributeDuplicateIdentifier, FrameworkInterfaceResources.HierarchyTemplateAttributeDuplicateIdentifier_2, nodeType.DisplayName, MakeList(duplicateIdentifier));
-                }
+                this.AddNodeTypeListError(TemplateValidationError.AttributeDuplicateIdentifier, FrameworkInterfaceResources.HierarchyTemplateAttributeDuplicateIdentifier_2, nodeType, duplicateIdentifier);
 
                 // Ensure a node type does not have attribute w/ duplicate displayname
                 IEnumerable<string> duplicateDisplayName = from a in nodeType.Attributes
                                                            group a by a.DisplayName into g
                                                            where g.Count() > 1
                                                            select g.Key;
-                if (duplicateDisplayName.Count() > 0)
-                {
-                    // The same grouping rule as above, applied to attribute display names.
-                    this.AddError(TemplateValidationError.AttributeDuplicateDisplayName, FrameworkInterfaceResources.HierarchyTemplateAttributeDuplicateDisplayName_2, nodeType.DisplayName, MakeList(duplicateDisplayName));
-                }
+                // The same grouping rule as above, applied to attribute display names.
+                this.AddNodeTypeListError(TemplateValidationError.AttributeDuplicateDisplayName, FrameworkInterfaceResources.HierarchyTemplateAttributeDuplicateDisplayName_2, nodeType, duplicateDisplayName);
             }
         }
 
@@ -311,11 +324,8 @@
                                                        group v by v.DisplayName into g
                                                        where g.Count() > 1
                                                        select g.Key;
-            if (duplicateDisplayName.Count() > 0)
-            {
-                // Views with blank names group together and are also listed as duplicates.
-                this.AddError(TemplateValidationError.ViewDuplicateDisplayName, FrameworkInterfaceResources.HierarchyTemplateViewDuplicateDisplayName_1, MakeList(duplicateDisplayName));
-            }
+            // Views with blank names group together and are also listed as duplicates.
+            this.AddListError(TemplateValidationError.ViewDuplicateDisplayName, FrameworkInterfaceResources.HierarchyTemplateViewDuplicateDisplayName_1, duplicateDisplayName);
 
             // Ensure all hierarchy views link to an existing node Type
             IEnumerable<string> missingView = from v in this.Template.Views
@@ -324,12 +334,9 @@
                                                      where t.Identifier == r
                                                      select t).Count() == 0
                                               select r;
-            if (missingView.Count() > 0)
-            {
-                // A root identifier is listed once for each view that uses it, so shared missing
-                // roots repeat.
-                this.AddError(TemplateValidationError.ViewInvalidRootNodeIdentifier, FrameworkInterfaceResources.HierarchyTemplateViewInvalidRootNodeIdentifier_1, MakeList(missingView));
-            }
+            // A root identifier is listed once for each view that uses it, so shared missing
+            // roots repeat.
+            this.AddListError(TemplateValidationError.ViewInvalidRootNodeIdentifier, FrameworkInterfaceResources.HierarchyTemplateViewInvalidRootNodeIdentifier_1, missingView);
 
             // Ensure all relations reference an existing references
             IEnumerable<HierarchyViewRelation> relations = this.ValidateViewRelations();
@@ -359,19 +366,13 @@
                            where properties.Count(p => p.Identifier == v.ValueIdentity) == 0
                            select v;
 
-            if (invalids.Count() > 0)
-            {
-                this.AddError(TemplateValidationError.ViewInvalidValueIdentifier, FrameworkInterfaceResources.HierarchyTemplateViewInvalidValueIdentifier_1, MakeList(invalids.Select(v => v.ValueIdentity)));
-            }
+            this.AddListError(TemplateValidationError.ViewInvalidValueIdentifier, FrameworkInterfaceResources.HierarchyTemplateViewInvalidValueIdentifier_1, invalids.Select(v => v.ValueIdentity));
 
             var noLabel = from v in allValues
                           where EmptyLabel(v)
                           select v;
-            if (noLabel.Count() > 0)
-            {
-                // Values are listed by ValueIdentity, because the label is what is missing.
-                this.AddError(TemplateValidationError.ViewEmptyValueLabel, FrameworkInterfaceResources.HierarchyTemplateViewValueEmptyLabel_1, MakeList(noLabel.Select(v => v.ValueIdentity)));
-            }
+            // Values are listed by ValueIdentity, because the label is what is missing.
+            this.AddListError(TemplateValidationError.ViewEmptyValueLabel, FrameworkInterfaceResources.HierarchyTemplateViewValueEmptyLabel_1, noLabel.Select(v => v.ValueIdentity));
         }
 
 
@@ -398,24 +399,54 @@
                                           select tr
                                           ).Count() == 0
                                    select vr;
-            if (missingRelations.Count() > 0)
-            {
-                // Lists the Follow names of unmatched relations, once per relation.
-                this.AddError(TemplateValidationError.ViewInvalidRelationIdentifier, FrameworkInterfaceResources.HierarchyTemplateViewInvalidRelationIdentifier_1, MakeList(missingRelations.Select(f => f.Follow)));
-            }
+            // Lists the Follow names of unmatched relations, once per relation.
+            this.AddListError(TemplateValidationError.ViewInvalidRelationIdentifier, FrameworkInterfaceResources.HierarchyTemplateViewInvalidRelationIdentifier_1, missingRelations.Select(f => f.Follow));
 
             return relations;
         }
 
         /// <summary>
-        /// Used by every check to record one code and one message formatted from a resource string
-        /// and the given arguments.
+        /// Records an error that lists no names and belongs to no single node type.
         /// </summary>
         private void AddError(TemplateValidationError code, string format, params object[] args)
         {
-            this._errorCodes.Add(code);
-            String message = String.Format(format, args);
-            this._errorMessages.Add(message);
+            this._failures.Add(new Failure(code, String.Format(format, args), null, Enumerable.Empty<string>()));
+        }
+
+        /// <summary>
+        /// Records an error that lists the given items, or nothing when there are none, so checks
+        /// pass whatever offenders they found without counting them first.
+        /// </summary>
+        private void AddListError(TemplateValidationError code, string format, IEnumerable<string> items)
+        {
+            // The items are usually a lazy query; copying them runs it once, and the message and
+            // the failure then hold the same entries.
+            List<string> found = items.ToList();
+            if (found.Count > 0)
+            {
+                this._failures.Add(new Failure(code, String.Format(format, MakeList(found)), null, found));
+            }
+        }
+
+        /// <summary>
+        /// Records an error about one node type. The message names it by DisplayName, the failure
+        /// by Identifier.
+        /// </summary>
+        private void AddNodeTypeError(TemplateValidationError code, string format, NodeTypeDefinition nodeType)
+        {
+            this._failures.Add(new Failure(code, String.Format(format, nodeType.DisplayName), nodeType.Identifier, Enumerable.Empty<string>()));
+        }
+
+        /// <summary>
+        /// The per node type form of AddListError; it too records nothing when there are no items.
+        /// </summary>
+        private void AddNodeTypeListError(TemplateValidationError code, string format, NodeTypeDefinition nodeType, IEnumerable<string> items)
+        {
+            List<string> found = items.ToList();
+            if (found.Count > 0)
+            {
+                this._failures.Add(new Failure(code, String.Format(format, nodeType.DisplayName, MakeList(found)), nodeType.Identifier, found));
+            }
         }
 
         private static String MakeList(IEnumerable<String> items)
